The inactivity timeout on communication overlays should be measured from the latest match, whatever happens to its settings. Today, changing Timeout during a silence starts the wait over, and switching UseTimeout on while the source is already quiet does nothing until another match arrives, so a dead source goes unreported. A tick can also repeat throughout one silence, or arrive just after a fresh match. We want each silence reported once, Timeout milliseconds after the latest match, or straight away if that moment has passed when a setting changes. Nothing should be reported before a first match.

The timeout is meant to answer one question: how long has it been since the latest match? The present code never records that. The only state is a running System.Timers.Timer, so the answer is whatever the timer happens to have counted since something last touched it. A match touches it through ResetTimeout, which is right, but the two settings touch it too, and that is where the count goes wrong.

The Timeout setter assigns the value to Interval. On a running System.Timers.Timer that assignment starts the interval again from zero. Take a Timeout of 5000 and a user who sets it to 6000 when 4000 ms have passed since the match. The tick now comes 6000 ms after the change, which is 10000 ms after the match. Lowering it to 3000 at the same moment is worse in spirit: the silence is already longer than the limit, yet the tick waits until 7000 ms.

UseTimeout has the opposite fault. Its setter acts only when the value is false, and then it stops the timer. Switching it on starts nothing, because the only Start sits in ResetTimeout. If a match arrives with the option off, the source dies, and the user enables the option 8000 ms later, no tick ever comes unless another match turns up. That is exactly the case in which somebody would switch it on.

There are two smaller faults in the same mechanism. The timer keeps its default AutoReset, so with a Timeout of 5000 a subclass that does not stop it gets a tick at about 5000, 10000, 15000 ms and so on within one silence. And Elapsed is raised on a pool thread, so one that is already queued can still run after ResetTimeout has called Stop and Start. TimeoutTimer_Tick is subscribed directly, so nothing checks whether the silence is real.

All four go away if the silence itself is the state and the timer is only an alarm for what is left of it. I use a Stopwatch named silence. A match restarts it, and a reported timeout or a call to StopTimeout resets it. Whether it is running then says whether there is anything to report, which also covers the time before the first match: settings that load with UseTimeout on arm nothing, as today. A stopwatch suits this better than comparing DateTime values, since a change of the system clock cannot move it.

One helper, ArmTimeout, stops the timer and starts it again only if UseTimeout is on and the silence is being measured, with Interval set to the limit minus the elapsed time. Both setters and ResetTimeout go through it. In the first example the remainder is 6000 minus 4000, so the tick comes 2000 ms after the change and 6000 ms after the match. In the lowered case the remainder is minus 1000, which Interval would reject, so I clamp it to 1 and the tick follows almost at once. Enabling the option after 8000 ms of silence ends up in the same place.

I considered patching each symptom separately: AutoReset set to false, and a Start in the UseTimeout setter. That Start would count a full Timeout from the click rather than from the match, and the Timeout setter would still restart the wait. AutoReset set to false also has an awkward side, because assigning Interval after a one-shot timer has fired can raise Elapsed again. Leaving AutoReset alone and stopping the timer explicitly when the silence is reported is easier to reason about.

Elapsed now goes to a private handler that decides before it calls TimeoutTimer_Tick. If the option is off, nothing is being measured or the limit has not been reached, it calls ArmTimeout and returns. This swallows the stale event and also copes with a timer that fires a little early against the stopwatch. Otherwise it resets the silence, stops the timer and passes on the same sender and event arguments. Because setters, matches and Elapsed can run on different threads, this state sits under a lock. The tick itself runs outside it, since a subclass may well hand work to another thread that is waiting in ResetTimeout. A match landing between the decision and the tick can still be overtaken, but that window is tiny.

The setter for Timeout needs some care with bad values. Interval throws for zero and below, and today that happens after the field has taken the value, while the timer keeps its previous interval. I keep the assignment to Interval as the check and store the accepted value in silenceLimit, from which the countdown works. A rejected value therefore still throws and still leaves the earlier limit in force. The null check stays too, in case the base constructor touches these properties before the timer exists.

For subclasses the contract stays compatible. The protected signatures do not change, and DataVM, which overrides TimeoutTimer_Tick and calls StopTimeout with "Connection Lost", keeps working: stopping a silence that has already been reported is harmless. Any subclass that relied on repeated ticks would notice the difference, but it can call ResetTimeout from its tick to begin another count. With UseTimeout off, matches still restart the stopwatch while the timer stays stopped, so switching the option off and on again does not lose the count.

Tests should use a small subclass that counts ticks, with short timeouts and generous tolerances. They should pin down that raising Timeout halfway through a silence delays the tick only to the new limit, that lowering it below the elapsed time ticks promptly, and that enabling UseTimeout after a long silence ticks without another match. They should also check that one silence gives one tick, that a new match allows the next one, that no tick comes before a first match or after StopTimeout, and that setting Timeout to 0 still throws. The comments that describe Interval as equal to Timeout have to change as well, since it now holds only the remainder.

@@ -1,13 +1,14 @@
 /*
  * Base for overlays driven by an embedded MatcherVM. Each match update reaches the subclass's
  * Matcher_MatchUpdated and then restarts an optional inactivity timer, whose Elapsed event calls
- * the subclass's TimeoutTimer_Tick. Changing Timeout retunes the timer live, and turning
- * UseTimeout off stops it.
+ * the subclass's TimeoutTimer_Tick once per silence. The silence is measured from the latest
+ * match, so changing Timeout or switching UseTimeout off and on does not start the count over.
  */
 using SymeBex.Interfaces;
 using SymeBex.Settings;
 using SymeBex.Settings.Interfaces;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace SymeBex.Overlay.ViewModels;
@@ -16,11 +17,16 @@
 {
     private readonly System.Timers.Timer? timeoutTimer;
     /// <summary>
-    /// In milliseconds, and also the timer's Interval: the constructor sets it and the Timeout
-    /// setter keeps it in step.
+    /// In milliseconds, counted from the latest match. While a countdown runs, the timer's Interval
+    /// holds only what was left of it when the timer was armed.
     /// </summary>
     private int timeout = 5000;
     private bool useTimeout;
+    private readonly object timeoutLock = new();
+    /// <summary>Runs from the latest match until the silence is reported or StopTimeout is called.</summary>
+    private readonly Stopwatch silence = new();
+    /// <summary>The last Timeout that the timer's Interval accepted; it rejects zero and below.</summary>
+    private int silenceLimit;
 
     public event EventHandler<string>? DataRecieved;
     public MatcherVM Matcher { get; }
@@ -34,7 +40,14 @@
             if (Set(nameof(Timeout), ref timeout, value))
             {
                 if (timeoutTimer is not null)
-                    timeoutTimer.Interval = value;
+                {
+                    lock (timeoutLock)
+                    {
+                        timeoutTimer.Interval = value;
+                        silenceLimit = value;
+                        ArmTimeout();
+                    }
+                }
             }
         }
     }
@@ -45,9 +58,9 @@
         get => useTimeout;
         set
         {
-            if (Set(nameof(UseTimeout), ref useTimeout, value) && !value)
+            if (Set(nameof(UseTimeout), ref useTimeout, value))
             {
-                timeoutTimer?.Stop();
+                ArmTimeout();
             }
         }
     }
@@ -55,8 +68,9 @@
     public CommunicationOverlayVM(string id, ISettingsService settings, IDispatcher dispatcher) : base(id, settings, dispatcher)
     {
         timeoutTimer = new System.Timers.Timer();
-        timeoutTimer.Elapsed += TimeoutTimer_Tick;
+        timeoutTimer.Elapsed += TimeoutTimer_Elapsed;
         timeoutTimer.Interval = Timeout;
+        silenceLimit = Timeout;
         Matcher = new MatcherVM(id, settings, dispatcher);
         Matcher.MatchUpdated += Matcher_MatchUpdated;
         // Subscribed after Matcher_MatchUpdated, so the subclass handler runs first and the
@@ -78,21 +92,56 @@
     }
 
     /// <summary>
-    /// Stop then Start restarts the countdown, so the tick comes Timeout ms after the latest match.
-    /// With UseTimeout off the timer stays stopped.
+    /// Restarts the count, so the tick comes Timeout ms after the latest match. With UseTimeout off
+    /// the silence is still measured, but the timer stays stopped.
     /// </summary>
     protected void ResetTimeout(object? sender, string e)
     {
-        timeoutTimer?.Stop();
-        if (UseTimeout)
+        lock (timeoutLock)
         {
-            timeoutTimer?.Start();
+            silence.Restart();
+            ArmTimeout();
         }
     }
 
     protected void StopTimeout(object? sender, string e)
     {
-        timeoutTimer?.Stop();
+        lock (timeoutLock)
+        {
+            silence.Reset();
+            timeoutTimer?.Stop();
+        }
+    }
+
+    /// <summary>Sets the timer to what is left of the current silence, or leaves it stopped.</summary>
+    private void ArmTimeout()
+    {
+        lock (timeoutLock)
+        {
+            timeoutTimer?.Stop();
+            if (timeoutTimer is not null && UseTimeout && silence.IsRunning)
+            {
+                timeoutTimer.Interval = Math.Max(1, silenceLimit - silence.ElapsedMilliseconds);
+                timeoutTimer.Start();
+            }
+        }
+    }
+
+    private void TimeoutTimer_Elapsed(object? sender, EventArgs e)
+    {
+        lock (timeoutLock)
+        {
+            // An Elapsed queued before a match or a settings change may come too early.
+            if (!UseTimeout || !silence.IsRunning || silence.ElapsedMilliseconds < silenceLimit)
+            {
+                ArmTimeout();
+                return;
+            }
+            silence.Reset();
+            timeoutTimer?.Stop();
+        }
+        // Outside the lock, so a subclass may wait for another thread here.
+        TimeoutTimer_Tick(sender, e);
     }
 
     protected abstract void TimeoutTimer_Tick(object? sender, EventArgs e);
